A bound column given only an ElementStyle loses that look when a cell enters edit mode, because the editing element receives no style. Columns should be able to opt in to keeping their normal style while editing, without declaring it twice. Existing columns must behave as before.

ApplyStyle handles two separate cases. When isEditing is true and EditingElementStyle is set, it assigns that style and returns. The second check demands !isEditing, so an editing element on a column without an EditingElementStyle passes through both conditions and keeps whatever style it already had. DataGridButtonColumn passes its isEditing flag straight into ApplyStyle with a button, so a styled button column probably changes look on entering edit mode unless the same style is declared a second time.

I could make the fallback unconditional, but that is unsafe. A column may use one element type for display and another for editing, and WPF throws when a style's TargetType does not match the element it is assigned to. An ElementStyle written for a TextBlock would then break a TextBox editor that works today. So I make it a choice per column: a public bool, UseElementStyleWhenEditing, false by default and settable from XAML like any other property. A plain auto-property is enough, since ApplyStyle reads it each time it runs. The cost is that changing it does not restyle an element that already exists; only the next ApplyStyle call picks it up.

Take ElementStyle = S, EditingElementStyle = null and isEditing = true. Today el.Style is not touched. With the option on, the second condition holds and el.Style becomes S; with it off, the element is still left alone. If EditingElementStyle = E, the first branch assigns E and returns whatever the option says, so an explicit editing style always wins. With isEditing = false the option has no influence, which covers callers such as DataGridAgeColumn that always pass false.

The ElementStyle null check has to stay for the fallback too, so that a column with neither style does not overwrite the element's own. The comment saying ElementStyle is never a fallback becomes untrue and needs rewording. Tests should pin down the editing case with the option on and off, the precedence of EditingElementStyle, and an element keeping its existing style when both column styles are null.

@@ -18,6 +18,15 @@
 
         //==================================== PROPERTIES
 
+
+        /// <summary>
+        /// Gets or sets whether an editing element gets ElementStyle when no EditingElementStyle is set.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Only turn it on when the TargetType of ElementStyle also fits the editing
+        /// element, otherwise WPF throws when the style is assigned.
+        /// </remarks>
+        public bool UseElementStyleWhenEditing { get; set; }
 
         public DataGrid DataGridSourceOwner
         {
@@ -49,13 +58,13 @@
             // If is editing and there was an editing style, apply it
             if (isEditing && EditingElementStyle != null)
             {
-                // While editing, only EditingElementStyle is used. Without it, the element keeps
-                // whatever style it already has, and ElementStyle is not applied as a fallback.
+                // While editing, EditingElementStyle always wins. Without it, the element keeps
+                // whatever style it already has, unless UseElementStyleWhenEditing is set.
                 el.Style = EditingElementStyle;
                 return;
             }
-            // Otherwise, if not editing, default style
-            if (!isEditing && ElementStyle != null)
+            // Otherwise, default style if not editing, or if the column wants it while editing too
+            if ((!isEditing || UseElementStyleWhenEditing) && ElementStyle != null)
             {
                 el.Style = ElementStyle;
             }
